The preload version and language are always read from a path hard-coded to the C: drive. On a machine where Windows lives on another drive the file is never found and both fields stay empty. There is also no way to point the collector at a copy of the file, for example on a test bench or when checking an image captured from another unit. The collector should look in the running system's Windows folder by default. Callers should be able to supply their own file location through a public setting on the helper, and environment variables such as %SystemRoot% in that location should be honoured.

Query_Ext_PreloadInfo starts by assigning the literal C:\Windows\AODSTAT.DAT to Aodstat_path. It returns early when File.Exists is false. Otherwise it scans the lines for the first "* Report =" or "* Preload =" line and the first "* Language =" line. The drive letter and the folder are both fixed in that literal. Windows does not have to be installed on C:, so on such a machine the check fails quietly and preload_version and preload_language keep their empty defaults. Nothing tells the caller that the wrong place was searched.

The second gap is that the location cannot be changed at all. Callers build the helper with new UnitInfoHelper() or new UnitInfoHelper(log) and call GetInfo. Nothing lets them say "read the preload file from here". A check against a saved AODSTAT.DAT, or a test that needs a known file, has no way to reach this collector.

I want two things. The default should follow the real Windows folder, and callers should get an explicit override. For the default I use Environment.GetFolderPath(Environment.SpecialFolder.Windows) and combine it with "AODSTAT.DAT" through Path.Combine. GetFolderPath returns an empty string when it cannot resolve the folder. In that case I fall back to @"C:\Windows" so that the current behaviour is the floor rather than a regression. That call needs using System, which the file does not import yet.

For the override I add a public auto-property, PreloadInfoFilePath, on the partial class. A caller can then write new UnitInfoHelper { PreloadInfoFilePath = ... } before GetInfo. Null or whitespace means "use the default", so existing callers that never touch it behave as on a normal C: installation. When the property is set, I pass it through Environment.ExpandEnvironmentVariables. That way values like %SystemRoot%\AODSTAT.DAT or %TEMP%\AODSTAT.DAT work, and they are natural to put in a test or a config entry.

Another option the code suggests is a constructor parameter. The constructors are already chained: the logging one calls this(), and the parameterless one probably runs the registrations, including InitExtraInfo. A new parameter would mean another overload and would make the shared lazy default instance awkward. A settable property leaves every constructor and every GetInfo call exactly as it is.

I also considered putting the path into the feature map that GetInfo receives. That map is a name-to-bool switch for collectors, and a string path has no place in it. Reading an environment variable of our own would be invisible configuration. The property is the smallest, most discoverable option.

I keep the resolution in a small private method, ResolvePreloadInfoPath, rather than inlining it in the collector. The collector then keeps its shape: resolve the path, check File.Exists, read. The existing parsing loop, the fieldsLeft countdown and the "1." stripping stay as they are.

Edge cases. A caller path with characters that are invalid in a path does not throw here, because File.Exists returns false for such input and the collector returns early, just as it does today for a missing file. A relative path is resolved against the process's current directory by File.Exists and StreamReader. That is ordinary .NET behaviour and I document nothing beyond "full path". An unset environment variable is left as literal text by ExpandEnvironmentVariables. The file is then simply not found. The property lives on the instance, so setting it on one helper does not affect another. The shared default instance would carry whatever its user sets, which is the usual trade-off for a mutable setting.

Two examples. On a machine with Windows on D:, the present code checks C:\Windows\AODSTAT.DAT, finds nothing and leaves preload_version empty. The new code checks D:\Windows\AODSTAT.DAT and reads it. Suppose a caller sets PreloadInfoFilePath to %TEMP%\AODSTAT.DAT, containing "* Preload = X1" and "* Language = 1.EN". The present code ignores the setting entirely, since nothing like it exists. The new code expands the variable, opens that file, and yields preload_version "X1" and preload_language "EN".

The header comment mentions only "a text file", so I extend it to name the default location and the new setting. A test should pin down a few behaviours. A temporary file assigned through the property is the one read, with known values coming back. A property value containing an environment variable is expanded. A nonexistent path leaves both fields empty without throwing. The default path, with the property left unset, should end in AODSTAT.DAT under the folder returned for SpecialFolder.Windows.

@@ -1,7 +1,8 @@
 /*
  * Fills the machine-setting part of the data set: a CPU platform name and a RAM channel summary
  * derived from the hardware lists, TjMax from a native export, DPI, power source and slider state,
- * preload fields from a text file, and model, SKU, serial and name from WMI. The constructor calls
+ * preload fields from a text file (AODSTAT.DAT in the Windows folder unless PreloadInfoFilePath
+ * names another), and model, SKU, serial and name from WMI. The constructor calls
  * InitExtraInfo after the hardware registration, so GetInfo runs these collectors after the
  * hardware ones. That is why Query_Ext_ExtraCPU and Query_Ext_RAM can read CPU and RAM lists
  * filled in the same run. The TjMax collector runs only when the caller's feature map sets its
@@ -9,6 +10,7 @@
  */
 using GARVERA.UnitInfo.Entity;
 using GARVERA.UnitInfo.Helper;
+using System;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -24,6 +26,28 @@
         /// </summary>
         [DllImport("UnitInfoExt.dll", EntryPoint = "ReadTjMax")]
         private static extern int ReadTjMax();
+
+        /// <summary>
+        /// Full path of the preload status file read by Query_Ext_PreloadInfo. Environment
+        /// variables such as %SystemRoot% are expanded. When null or blank, AODSTAT.DAT in the
+        /// Windows folder of the running system is used.
+        /// </summary>
+        public string PreloadInfoFilePath { get; set; }
+
+        /// <summary>
+        /// Resolves the preload status file to read: the caller's path when one is set, otherwise
+        /// AODSTAT.DAT under the Windows folder, falling back to C:\Windows when that folder
+        /// cannot be resolved.
+        /// </summary>
+        string ResolvePreloadInfoPath()
+        {
+            if (!string.IsNullOrWhiteSpace(PreloadInfoFilePath))
+                return Environment.ExpandEnvironmentVariables(PreloadInfoFilePath);
+            string windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windowsDir))
+                windowsDir = @"C:\Windows";
+            return Path.Combine(windowsDir, "AODSTAT.DAT");
+        }
 
         void InitExtraInfo()
         {
@@ -130,7 +154,9 @@
         }
         void Query_Ext_PreloadInfo()
         {
-            string Aodstat_path = @"C:\Windows\AODSTAT.DAT";
+            // A missing file, or a caller path that is not a valid file path, leaves both preload
+            // fields untouched.
+            string Aodstat_path = ResolvePreloadInfoPath();
             if (!File.Exists(Aodstat_path))
                 return;
             using (StreamReader sr = new StreamReader(Aodstat_path))
